The input manager exposes public `dashLeft` and `dashRight` flags, but nothing in it ever sets them. Gameplay code that reads them never sees a dash, and code that only gets `slided` cannot tell which way the finger went. A released slide should report its direction. When the slide runs roughly horizontally, it should also raise the matching dash flag for that frame, just like the other gesture flags. How close to horizontal counts as a dash should be adjustable, and projects that do not want slide dashes should be able to turn them off.

The class turns one touch into per-frame booleans. At the top of every `Update` it clears `tapped`, `slided`, `moving` and `blocked`. It then reads the single touch. Began stores `startPos`. Moved updates `endPos`. Ended or Canceled computes `deltaPos = endPos - startPos` and sets `slided` when the magnitude exceeds 30 and the touch was not blocked. Otherwise it sets `tapped`. The direction of the slide is computed and then thrown away. Only its length is ever used.

The fields `dashLeft`, `dashRight` and `specialAttack` are declared on the same line as `blocked`, but nothing assigns them. So any consumer that checks `InputManager.Instance.dashLeft` always reads false. The callers I know of branch on `tapped`, `slided` and `blocked`, which fits the idea that dashes were planned but never wired up. A slide is the natural source for a dash. A horizontal swipe on a touch screen is the usual "dash that way" gesture, and all the data for it already sits in `deltaPos` at the moment `slided` is set.

I want three outcomes. First, a public `slideDirection` holds the unit direction of the slide released this frame, and is zero in every other frame, so it matches how `slided` behaves. Second, when the slide lies within a configurable angle of the horizontal, `dashRight` or `dashLeft` is set for that frame. Third, a public `slideDashes` switch, on by default, turns the dash part off without touching `slided` or the direction.

I prefer an angle limit to a ratio of x to y or a fixed rule that "|x| beats |y|". `Vector2.Angle` is already in UnityEngine and gives an inspector-friendly number in degrees. A default of 45 reproduces the "horizontal dominates" rule exactly, and a designer can tighten it to 30 or loosen it toward 80 without learning what a ratio means. I test the angle against `Vector2.right` first and against `Vector2.left` only in the else branch. That way one slide can never set both flags, even before clamping.

Clamping is still needed for one case. If `dashMaxAngle` were 90 or more, a purely vertical slide would sit exactly 90 degrees from both axes. With the else-if it would then always dash right. I clamp a local copy to the range 0 to 89 with `Mathf.Clamp`, so a vertical slide dashes neither way and a negative value acts as 0, which still matches an exactly horizontal slide. I leave the public field itself alone, so the inspector keeps whatever the designer typed.

The flags have to follow the same lifecycle as the others. `Update` clears `dashLeft`, `dashRight` and `slideDirection` next to the existing clears, before the touch is read. `CancelInputs` clears them as well, since it promises that the next frame sets nothing. If `CancelInputs` left a dash standing, the skipped `Update` would not clear it, and a cancelled dash would leak into the next frame. Clearing `dashLeft` and `dashRight` every frame also means this class now owns them. Nothing else in the program probably writes those two fields, since they were never set here and the unused arrow textures hint at a plan that never landed, but that still has to be checked before relying on it.

The direction is worked out in one small private method called only from the branch that sets `slided`. That keeps the Ended branch readable, and it puts the angle logic and its clamp comment in one place. Because the call sits inside the `deltaPos.magnitude > 30 && !_touchBlocked` branch, the tap branch and blocked touches never produce a direction or a dash. That is right: a touch that became a block yields neither tap nor slide today, and it should not yield a dash either. I normalise `delta` only on that path, where its magnitude is over 30, so `normalized` never sees a zero vector.

Here is a horizontal example. The touch begins at (100, 100) and last moves to (160, 120). `deltaPos` is (60, 20) with magnitude about 63.2, so `slided` is true under both versions. Today nothing else happens, and `dashRight` stays false. With the new lines, `slideDirection` becomes about (0.949, 0.316). The angle to `Vector2.right` is about 18.4 degrees, which is within the default 45, so `dashRight` is true for that frame. On the next frame all three are cleared again.

Here is a steep example. A touch with `deltaPos` of (-20, -50) has magnitude about 53.9, so it is a slide. Its angle to `Vector2.right` is about 111.8 degrees and to `Vector2.left` about 68.2 degrees. Both are over 45, so no dash is set. `slideDirection` is about (-0.371, -0.928), and a caller can still use that for an up or down gesture. A release without any Moved phase keeps `deltaPos` at zero. It stays a tap, and the direction stays zero.

If `slideDashes` is false, the method still stores `slideDirection` and returns before the angle checks. Turning dashes off therefore never changes `slided` or the direction. That matters for a game that wants its own interpretation of swipes.

Nothing a current caller reads changes. `tapped`, `slided`, `blocked` and `moving` follow exactly the same conditions, because the new call happens after `slided = true` and touches none of them. The block timer and `ResetBlockParams` are untouched. The thresholds of 30 pixels and 0.8 seconds stay as they are, and the existing assertion that `tapped` is false after a given sequence is unaffected.

The header comment describes what the flags mean, so I extend it with a sentence about `slideDirection` and the dash flags. Otherwise it would be silently incomplete. The comment saying that with zero or several touches all flags stay cleared stays true, because the new clears run before the touch-count check. The comment about `blocked` being cleared at the top of every `Update` still holds too.

A test should drive a single touch through Began, Moved to a mostly horizontal end point, and then Ended. It should assert that `slided` and `dashRight` are true while `dashLeft` is false. It should assert that a mirrored slide sets only `dashLeft`, and that a vertical slide sets neither, even with `dashMaxAngle` set to 90. It should also check that the flags are false on the frame after the release, and after `CancelInputs` on the release frame. Finally, with `slideDashes` false, a horizontal slide should still set `slided` and a non-zero `slideDirection` but no dash. Touch input is awkward to fake in Unity, so these tests probably need the same harness the existing fight tests use.

@@ -2,7 +2,9 @@
  * Turns a single touch into per-frame gesture flags. Each Update clears them, then sets moving
  * while the finger drags and blocked once it has been held still for over 0.8 s. On release it
  * sets slided for a drag longer than 30 pixels, or tapped otherwise; a touch that became a block
- * yields neither. Instance finds the scene's component or creates a persistent one.
+ * yields neither. A slide also records its direction in slideDirection and, when it runs close
+ * enough to the horizontal, sets dashLeft or dashRight for that frame. Instance finds the scene's
+ * component or creates a persistent one.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 
     public bool dashLeft, dashRight, specialAttack, blocked;
     public bool tapped, moving, slided;
+
+    /// <summary>
+    /// Unit direction of the slide released this frame; zero in every other frame.
+    /// </summary>
+    public Vector2 slideDirection;
+
+    /// <summary>
+    /// When true, a slide that runs close to the horizontal also sets dashLeft or dashRight.
+    /// </summary>
+    public bool slideDashes = true;
+
+    /// <summary>
+    /// Largest angle in degrees between a slide and the horizontal that still counts as a dash.
+    /// Values are kept below 90 when used, so that a vertical slide never dashes.
+    /// </summary>
+    public float dashMaxAngle = 45f;
 
     public Vector2 moveDelta, position;
 
@@ -53,6 +71,9 @@
         slided = false;
         moving = false;
         blocked = false;
+        dashLeft = false;
+        dashRight = false;
+        slideDirection = Vector2.zero;
         cancelInputsThisFrame = true;
     }
 
@@ -68,6 +89,9 @@
         slided = false;
         moving = false;
         blocked = false;
+        dashLeft = false;
+        dashRight = false;
+        slideDirection = Vector2.zero;
         // With zero or several touches all flags stay cleared and the stored gesture state is left
         // unchanged.
         if (Input.touchCount == 1)
@@ -97,6 +121,7 @@
                 if (deltaPos.magnitude > 30 && !_touchBlocked)
                 {
                     slided = true;
+                    SetSlideDirection(deltaPos);
                 }
                 else if (!_touchBlocked)
                 {
@@ -128,6 +153,31 @@
         }
     }
 
+    /// <summary>
+    /// Stores the direction of a finished slide and, when slideDashes is on, turns a slide that
+    /// lies within dashMaxAngle of the horizontal into dashLeft or dashRight.
+    /// </summary>
+    void SetSlideDirection(Vector2 delta)
+    {
+        slideDirection = delta.normalized;
+        if (!slideDashes)
+        {
+            return;
+        }
+
+        // Clamped below 90 so a straight vertical slide, at 90 degrees from both sides, dashes
+        // neither way.
+        float maxAngle = Mathf.Clamp(dashMaxAngle, 0f, 89f);
+        if (Vector2.Angle(delta, Vector2.right) <= maxAngle)
+        {
+            dashRight = true;
+        }
+        else if (Vector2.Angle(delta, Vector2.left) <= maxAngle)
+        {
+            dashLeft = true;
+        }
+    }
+
     void ResetBlockParams()
     {
         blocked = false;
